The trace update tests cover ACP and monitor spectrum drawing too narrowly. The ACP cases only ever see trace 0 drawn, and the monitor case only ever redraws trace 0 and sends trace 1 down the one-point path. A helper that mixed up the traces, or handed over another trace's point counts, could still pass. Please cover each of the three ACP traces and the first three monitor traces shown on its own, with point counts that tell the ACP traces apart, and check the order when two ACP traces are drawn in one refresh. Every existing check stays.

The gap is one of position. In the case where the ACP method is held as its number, the update flags are true, false, false and every trace is visible, so the only string the test can collect is "acp 0 5 4 5". That shows the first trace gets through, but it says nothing about the second or third, and with a single entry in the list there is no order to check.

The fixed holders in AcpUpdate make this worse. They are Points(5, 4), Points(5, 5) and Points(5, 5), so traces 1 and 2 carry identical numbers. Even if a case did draw trace 2, a helper that passed trace 1's counts along with index 2 would yield "acp 2 5 5 5" either way. To pin down that each trace arrives with its own counts, a case needs holders whose numbers differ, and at present it has no way to supply any.

The monitor side has the same shape. The expected list there contains "redraw 0", "one point 1" and "visible 2 False". The redraw callback is therefore seen only with index 0 and the one-point callback only with index 1. A slip that tied either path to a fixed position would not show up in that list.

For ACP I let AcpUpdate accept holders as an optional last argument and fall back to the present three when none are given. A separate second helper would repeat the same lambda, and that lambda fixes the format of the recorded string, so two copies could drift apart. With the optional argument, a call that passes only the data and the list still gets the same holders and records the same text.

For the monitor spectrum, the UpdateResult call with its three recording lambdas sits inside the long test. A second case needs exactly those lambdas, so I move them into a MonitorUpdate helper that takes the data, the list and the holders. The long test keeps its four holders, (5, 5), (1, 1), (5, 5) and (5, 5), and its expected list is untouched, so it checks what it checks now.

The new cases show one trace at a time while all update flags are set. I prefer that to clearing the update flags of the other traces, because it rests on the rule that an updated but hidden trace is not drawn, and the monitor expectations already treat a hidden trace as silent. What the monitor helper reports for a visible trace without new data is a separate question that these lines do not settle, so I keep away from it. A small OnlyTrace helper builds the visible array from an index and a count, which needs System.Linq.

For ACP the three holders become (5, 4), (6, 5) and (7, 3), with result lengths of 5, 6 and 7. Showing trace 1 should record "acp 1 6 5 6", and showing trace 2 should record "acp 2 7 3 7". I keep the total point count equal to the result length on purpose: whether the helper takes that number from the holder or from the array is not something this test should decide. The valid count differs from the total in each row, so swapping the two arguments also fails.

To see the difference, take a faulty helper that always passes the first holder's counts. With the present default holders and only trace 0 updated, it records "acp 0 5 4 5" and the test passes. In the new row for trace 1 it would record "acp 1 5 4 6" instead of "acp 1 6 5 6", and the mismatch points straight at the counts.

Order needs at least two drawn traces in one refresh. The number-held method case is a natural place: setting the update flag of trace 2 as well gives true, false, true, and the expected list becomes "acp 0 5 4 5" followed by "acp 2 5 5 5". It still proves that the int value of FftBinned is accepted, and trace 1 is still skipped for lack of an update flag. Its comment speaks only of trace 0 being drawn and traces 1 and 2 being skipped, so it has to change along with the flags.

The monitor rows take a trace index, a point count and the final expected call. All four traces start at five points, and the shown one gets the row's count in both its result and its holder. With trace 2 at five points the list should be "visible 2 True" and "redraw 2"; with trace 2 at one point it should be "visible 2 True" and "one point 2". Building the holders from the same lengths array keeps data and holder consistent, so a row cannot accidentally describe an empty result.

I leave the fourth monitor trace always hidden in these rows. The present expectations only establish that it stays silent when hidden, and I would want to check the helper before claiming how it behaves when shown. The detector array is still added to the monitor data, since the existing case supplies it before calling UpdateResult and the helper probably expects a complete set of entries.

One thing does need verifying when the cases run: that ACP traces 1 and 2 are handled just like trace 0 under FftExact. I expect so, since the callback receives a trace index and indexes the array with it, but no line here proves it. If a row fails, that is a finding about the helper, and the expectation should not be bent to fit it.

@@ -6,6 +6,7 @@
  * drawn and in what order. The detector annotation label of each measurement is checked too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.SA.Measurements.Acpr;
 using Agilent.SA.Measurements.ChannelPower;
 using Agilent.SA.Measurements.MonitorSpectrum;
@@ -56,10 +57,31 @@
             return data;
         }
 
-        private static void AcpUpdate(DataDictionary data, List<string> calls)
+        /// <summary>
+        /// Flags for count traces, set for the given trace and clear for all the others.
+        /// </summary>
+        private static bool[] OnlyTrace(int trace, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i == trace).ToArray();
+        }
+
+        private static void MonitorUpdate(DataDictionary data, List<string> calls, IDeltaTraceHolder[] holders)
+        {
+            MonitorSpectrumTraceUpdateUtil.UpdateResult(
+                (trace, visible) => calls.Add("visible " + trace + " " + visible),
+                trace => calls.Add("one point " + trace),
+                trace => calls.Add("redraw " + trace),
+                holders,
+                data);
+        }
+
+        /// <summary>
+        /// Without holders, three traces of five points are used, the first with four valid ones.
+        /// </summary>
+        private static void AcpUpdate(DataDictionary data, List<string> calls, IXYPairResultTraceHolder[] holders = null)
         {
             AcpTraceUpdateUtil.UpdateTraceIfNeeded(data,
-                new IXYPairResultTraceHolder[] { new Points(5, 4), new Points(5, 5), new Points(5, 5) }, null,
+                holders ?? new IXYPairResultTraceHolder[] { new Points(5, 4), new Points(5, 5), new Points(5, 5) }, null,
                 (trace, points, valid, array) => calls.Add("acp " + trace + " " + points + " " + valid + " " + array[trace].Value.Length));
         }
 
@@ -108,12 +130,8 @@
             detectors[1].Value = Detector.Positive;
             detectors[2].Value = Detector.Normal;
             monitor.Add(detectors);
-            MonitorSpectrumTraceUpdateUtil.UpdateResult(
-                (trace, visible) => calls.Add("visible " + trace + " " + visible),
-                trace => calls.Add("one point " + trace),
-                trace => calls.Add("redraw " + trace),
-                new IDeltaTraceHolder[] { new Points(5, 5), new Points(1, 1), new Points(5, 5), new Points(5, 5) },
-                monitor);
+            MonitorUpdate(monitor, calls,
+                new IDeltaTraceHolder[] { new Points(5, 5), new Points(1, 1), new Points(5, 5), new Points(5, 5) });
             // Trace 0 is redrawn; trace 1's holder has one point, so it takes the one-point
             // callback instead. Trace 2's result is empty, so it is reported not visible and not
             // drawn. Trace 3 is hidden and produces no calls.
@@ -123,19 +141,60 @@
             Assert.Equal("NORM", MonitorSpectrumTraceUpdateUtil.GetTraceAnnotationLabel(2, monitor));
         }
 
+        [Theory]
+        [InlineData(0, "acp 0 5 4 5")]
+        [InlineData(1, "acp 1 6 5 6")]
+        [InlineData(2, "acp 2 7 3 7")]
+        public void AcpTraceIsDrawnWithItsOwnPointCounts(int shown, string expected)
+        {
+            var calls = new List<string>();
+            // Every trace has new data but only one is visible. The counts differ from trace to
+            // trace, so counts taken from another trace would show.
+            DataDictionary acp = State(AcprNameStrings.TraceUpdateArray, AcprNameStrings.TraceVisibleArray,
+                new[] { true, true, true }, OnlyTrace(shown, 3), new[] { 5, 6, 7 });
+            acp["AcpMeasurementMethod"] = new EnumParameter { Value = AclrEnum.MeasurementMethod.FftExact };
+
+            AcpUpdate(acp, calls,
+                new IXYPairResultTraceHolder[] { new Points(5, 4), new Points(6, 5), new Points(7, 3) });
+
+            Assert.Equal(new[] { expected }, calls);
+        }
+
         [Fact]
         public void AcpTracesAreDrawnWhenTheMethodIsHeldAsItsNumber()
         {
             var calls = new List<string>();
             DataDictionary acp = State(AcprNameStrings.TraceUpdateArray, AcprNameStrings.TraceVisibleArray,
-                new[] { true, false, false }, new[] { true, true, true }, new[] { 5, 5, 5 });
-            // The method is stored as its int value rather than as the enum; trace 0 must still be
-            // drawn, and traces 1 and 2 are skipped because their update flags are false.
+                new[] { true, false, true }, new[] { true, true, true }, new[] { 5, 5, 5 });
+            // The method is stored as its int value rather than as the enum; traces 0 and 2 must
+            // still be drawn, in that order, and trace 1 is skipped because its update flag is false.
             acp["AcpMeasurementMethod"] = new EnumParameter { Value = (int)AclrEnum.MeasurementMethod.FftBinned };
 
             AcpUpdate(acp, calls);
 
-            Assert.Equal(new[] { "acp 0 5 4 5" }, calls);
+            Assert.Equal(new[] { "acp 0 5 4 5", "acp 2 5 5 5" }, calls);
+        }
+
+        [Theory]
+        [InlineData(0, 5, "redraw 0")]
+        [InlineData(1, 5, "redraw 1")]
+        [InlineData(2, 5, "redraw 2")]
+        [InlineData(0, 1, "one point 0")]
+        [InlineData(2, 1, "one point 2")]
+        public void MonitorTraceIsDrawnByItsPointCountInAnyPosition(int shown, int points, string expected)
+        {
+            var calls = new List<string>();
+            // Only the shown trace takes the given count; the others are updated but hidden.
+            var lengths = new[] { 5, 5, 5, 5 };
+            lengths[shown] = points;
+            DataDictionary monitor = State(NameStrings.TraceUpdateArray, NameStrings.TraceVisibleArray,
+                new[] { true, true, true, true }, OnlyTrace(shown, 4), lengths);
+            monitor.Add(new EnumParameterArray(NameStrings.DetectorArray, 4, Detector.Average));
+
+            MonitorUpdate(monitor, calls,
+                lengths.Select(length => (IDeltaTraceHolder)new Points(length, length)).ToArray());
+
+            Assert.Equal(new[] { "visible " + shown + " True", expected }, calls);
         }
     }
 }
